The minimap point, the pet window and the boss info window load asynchronously. If an actor drops one of them before its load finishes, it still turns up afterwards and nothing takes it away. Dropped pieces must not stay once their load completes.

Related gaps need closing too:
- Hiding or showing the minimap point while it loads should take effect when it arrives.
- Loading the point again should replace the earlier one.
- Overlapping pet loads should register the pet callback once.
- Pet teardown should work even when the pet is already gone.

Existing calls must keep working.

Three pieces of UI here arrive through an await: the minimap point from CreatePoint, the pet window from ShowWindowAsync and the boss info window from GetWindowAsync. In each case the code after the await acts as if nothing has happened since the call began. The matching destroy or hide method can run during that wait, and the code has no way to notice.

The minimap point shows this most plainly. DestroyUIMiniMapPoint only acts when mUIMiniMapPoint is not null, and the field stays null until CreatePoint completes. The present comment even says that visibility and destroy calls do nothing in the meantime. So with a load, then a destroy, then completion, the destroy finds null and does nothing. The field then receives a live point for an actor that has already let go of it, and it stays on the map unless someone happens to call destroy again.

Callers cannot order this themselves. Actor calls nodeUI.LoadUIMiniMapPoint() and nodeUI.LoadUIPet() as plain statements, and both are async void, so there is no task to wait on or cancel. Returning a task would push the bookkeeping onto every caller, while the knowledge of what is still wanted belongs beside the fields that hold the pieces. I therefore keep the signatures and let each load check, after its await, whether its result is still wanted.

For the point I use a counter, because every CreatePoint call presumably yields its own object and each load must recognise its own result as outdated. DestroyUIMiniMapPoint raises the counter whether or not a point exists, and a load begins by calling it and then remembers the number. Starting from 0, a load raises it to 1 and remembers 1. If a destroy follows, the counter is 2 when the point arrives, 1 differs from 2, and the point goes to ResLoader.DestroyObject, the same call the normal teardown uses. Under the present lines that same sequence leaves the point in the field.

A plain boolean would fail here for load, destroy, load. The flag would be true again when the first result arrives, so both results would be accepted and the second would overwrite the reference to the first. With the counter, the first load remembers 1, the destroy makes it 2, the second load makes it 3, and only the result carrying 3 is kept. Starting a load with the destroy also covers a reload when a point already exists: today the old reference is simply overwritten and its object orphaned, whereas now the old point is removed first.

Visibility has the same gap. SetUIMiniMapPointVisible(false) during a load is lost today, and the point later appears in whatever state it was created in. I store the request in a nullable bool when there is no point, and apply it on arrival. Nullable matters: with no request, the value is null and the active state chosen by CreatePoint is left alone. The load clears the stored value before awaiting, so a request made before the load began still has no effect on the new point, as today. For load then false, the present code ignores the false and the new code calls SetActive(false) on arrival.

The pet window is different, because the load shows one window fetched by its EWindow value and any overlapping loads probably receive that same window. A counter would be awkward here: an outdated first load would have to hide a window that a newer load still wants. A flag expresses the right question, which is simply whether this actor wants the window now. If it does not, the late load calls Hide on the window's script, the same function that DestroyUIPet calls.

If the flag is set, the first completed load takes the script and registers OnBattlePetChanged, and any later one finds mUIPetLua already set and skips registration. Today two loads call AddLuaCB twice while a destroy calls RemoveLuaCB once, which probably leaves one registration behind. Load, destroy, load also comes out right: whichever load completes first links the window, and the other has nothing left to do.

DestroyUIPet has a further fault in its opening guard. It returns when actor.curPet.value is null, so if the pet was linked and has since gone, the window is not hidden, the callback is not removed and mUIPetLua keeps its reference. Teardown should depend on what was set up, not on whether a pet exists at that moment. I drop the guard completely, including the isSelf test: the flag and mUIPetLua are only ever set past the identical check in LoadUIPet, so for any other actor the method merely writes false to a flag that is already false. Calling Hide on a window its script may already have hidden is probably harmless, but that still has to be checked in the Lua script.

The boss info window needs the least. GetWindowAsync is followed by an explicit Show, so the flag only has to prevent SetProperty and Show when HideBossInfoWindow ran during the wait. That method keeps calling UIInterface.HideWindow in every case, so hiding an open window works as before. The flag belongs to one actor, so a hide sent through a different actor does not cancel this actor's load; covering that would need state shared between actors, which I consider a separate matter.

Two comments stop being accurate and have to follow the behaviour. The header says methods do nothing while their piece is absent, which no longer holds for point visibility, and the note above the CreatePoint await says the same about visibility and destroy calls. A null result from CreatePoint also needs an early return, since the new lines read point.gameObject where the old ones only stored the reference.

Tests should control when each await completes. For the point, I want destroy before completion to leave no live object, load twice to leave exactly one, and a hide during loading to produce an inactive point. For the pet, destroy before completion should end with Hide called and no callback registered, two overlapping loads with one registration, and destroy after curPet becomes null with the callback removed. For the boss window, show then hide before completion must never reach Show, while show, hide, show must still open it.

@@ -3,8 +3,10 @@
  * level callbacks, the boss HP bar and info window, the team entry, and a minimap point. They also
  * include the head and HP-bar buff panels, a head bar for popups and messages, the pet window and
  * skill-bar cooldowns. Most pieces are created by a Load or Set call and released by a matching
- * Destroy call. While a piece is absent, the methods that forward to it do nothing. Window lookups
- * go through the UI singleton and are skipped when that window isn't found.
+ * Destroy call. While a piece is absent, the methods that forward to it do nothing, except that
+ * the visibility of a loading minimap point is remembered until it arrives. A piece that is dropped
+ * while it still loads is not kept when the load completes. Window lookups go through the UI
+ * singleton and are skipped when that window isn't found.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	private UIBuffListPanel mUIHPBuffPanel;
 	private UIActorHeadBar uiHeadBar;
 	private LuaBehaviour mUIPetLua;
+	// Raised by every minimap point load and destroy, so a load can tell that it was overtaken.
+	private int mMiniMapPointRequest;
+	// Visibility asked for while there is no point. Null when nothing was asked since the last
+	// load began.
+	private bool? mPendingPointVisible;
+	// Whether each window is still wanted by the time its load completes.
+	private bool mPetWindowWanted;
+	private bool mBossInfoWanted;
 
 	public void OnSelfCreated()
 	{
@@ -76,6 +86,10 @@
 		{
 			mUIMiniMapPoint.gameObject.SetActive(f);
 		}
+		else
+		{
+			mPendingPointVisible = f;
+		}
 	}
 
 	public async void LoadUIMiniMapPoint()
@@ -85,15 +99,34 @@
 			UIBattleMiniMapWindow window = SingletonObject<UI>.Get().FindWindow<UIBattleMiniMapWindow>();
 			if (window != null)
 			{
-				// Until CreatePoint completes the field stays null, so the visibility and destroy
-				// calls do nothing in the meantime.
-				mUIMiniMapPoint = await window.CreatePoint(actor);
+				// This removes an earlier point and overtakes any load that is still running.
+				DestroyUIMiniMapPoint();
+				int request = mMiniMapPointRequest;
+				mPendingPointVisible = null;
+				// Until CreatePoint completes the field stays null. A destroy or another load in
+				// the meantime raises the counter, and this point is then thrown away.
+				UIBattleMiniMapPoint point = await window.CreatePoint(actor);
+				if (point == null)
+				{
+					return;
+				}
+				if (request != mMiniMapPointRequest)
+				{
+					ResLoader.DestroyObject(point.gameObject);
+					return;
+				}
+				mUIMiniMapPoint = point;
+				if (mPendingPointVisible.HasValue)
+				{
+					mUIMiniMapPoint.gameObject.SetActive(mPendingPointVisible.Value);
+				}
 			}
 		}
 	}
 
 	public void DestroyUIMiniMapPoint()
 	{
+		mMiniMapPointRequest++;
 		if (mUIMiniMapPoint != null)
 		{
 			ResLoader.DestroyObject(mUIMiniMapPoint.gameObject);
@@ -285,13 +318,25 @@
 		{
 			return;
 		}
+		mPetWindowWanted = true;
 		UIWindow win = await SingletonObject<UI>.Get().ShowWindowAsync(EWindow.UIBattlePetInfoWindow);
 		if (win != null)
 		{
-			mUIPetLua = win.gameObject.GetLuaBehaviour("UIBattlePetInfoWindow");
-			if (mUIPetLua != null)
-			{
-				// The Lua callback is registered by function name on the window's script.
+			LuaBehaviour lua = win.gameObject.GetLuaBehaviour("UIBattlePetInfoWindow");
+			if (lua == null)
+			{
+				return;
+			}
+			if (!mPetWindowWanted)
+			{
+				// DestroyUIPet ran during the load and had no window to hide yet.
+				lua.CallFunc("Hide");
+			}
+			else if (mUIPetLua == null)
+			{
+				// The Lua callback is registered by function name on the window's script. When
+				// loads overlap, only the first to complete registers it.
+				mUIPetLua = lua;
 				actor.curPet.AddLuaCB(mUIPetLua, "OnBattlePetChanged");
 			}
 		}
@@ -299,10 +344,8 @@
 
 	public void DestroyUIPet()
 	{
-		if (!actor.isSelf || actor.curPet.value == null)
-		{
-			return;
-		}
+		// The pet can already be gone here, so only what LoadUIPet set up decides what to undo.
+		mPetWindowWanted = false;
 		if (mUIPetLua != null)
 		{
 			mUIPetLua.CallFunc("Hide");
@@ -327,9 +370,11 @@
 
 	public async void ShowBossInfoWindow()
 	{
-		// The window is filled with this actor's info before Show is called.
+		// The window is filled with this actor's info before Show is called. It stays untouched
+		// when HideBossInfoWindow was called during the load.
+		mBossInfoWanted = true;
 		var window = await SingletonObject<UI>.Get().GetWindowAsync<UIBattleBossInfoWindow>();
-		if(window != null)
+		if (window != null && mBossInfoWanted)
 		{
 			window.SetProperty(actor.actorInfo);
 			window.Show();
@@ -338,6 +383,7 @@
 
 	public void HideBossInfoWindow()
 	{
+		mBossInfoWanted = false;
 		UIInterface.HideWindow(EWindow.UIBattleBossInfoWindow);
 	}
 }
